A drop box that is refused because the inventory is full is effectively stuck. It stays in the world, but pickup is only tried when the player first touches it. A player who stands on the box and then frees a slot gets nothing. They have to step off and walk back on before the item is taken.

The box should keep trying while the player is still touching it. It should pick itself up as soon as there is room. The capacity rule stays the same: base 9, or 18 with the bag ability.

Today all of the pickup logic sits inside `OnTriggerEnter`. When a collider tagged `Player_` enters a live box, the method takes the limit as 9, or 18 when `CharAbillity_AddBag == 1`. It refuses the pickup when `InventoryItemCount() + 1 >= i_check`. A refused box keeps `is_live` true and simply returns. The comment there says the box "can be picked up on a later touch". In Unity a later touch means a new `OnTriggerEnter`, and that only fires after the player has left the trigger and come back.

So the weakness is real and comes from the structure. The only way to retry is a fresh enter event. Picture a player who walks onto a box with a full bag, then uses or drops an item while still standing there, probably through the inventory UI. That player sees nothing happen. With the base limit, someone holding 8 items gets 8 + 1 >= 9 and is refused. If they then go down to 7, the check 7 + 1 >= 9 would now pass, but nothing runs it.

I want retries to be part of the box's own job. I will split the work into three parts. The part that checks capacity and hands the item over becomes `TryPickup`. The trigger callbacks only track whether the player is touching. `Update` calls `TryPickup` again while the box is live and the player is still in contact.

The obvious alternative is `OnTriggerStay`, but I avoid it. Stay callbacks depend on the physics engine still reporting the overlap, and they can stop when the rigidbody involved goes to sleep. A player who stands still is exactly the case I am fixing. Entering and leaving are reported reliably, so I track contact with `OnTriggerEnter` and `OnTriggerExit` and do the retry in `Update`, which runs regardless of physics sleep.

Contact is an integer counter, `i_playerContacts`, not a bool. The player object probably carries more than one collider tagged `Player_`. With a bool, the first exit would end contact while another collider still overlaps. Enter increments the counter and exit decrements it, clamped at zero. The clamp matters for pooled boxes. A box can be reset by `Order` while a stale overlap from its previous life still exists, and the later exit must not drive the count negative.

Pooling forces resets in two places, because deactivating a pooled box may not deliver `OnTriggerExit`. `Rest` zeroes the counter, since every way out of the world goes through it. `Order` zeroes it too, along with the retry time, because `Order` is the spawn entry point and may run before `Start`. After these resets, moving a reused box onto the player produces a fresh enter, just as it does today. Contact counting then starts from a clean state.

To keep `Update` cheap, a refused attempt sets `f_nextRetryTime = Time.time + f_retryInterval`, with an interval of 0.25 seconds. `Update` returns at once unless the box is live, the counter is positive and that time has passed. A box nobody touches does no work beyond those three comparisons. A refused box asks the inventory for its count about four times a second, not every frame. A quarter second is short enough that freeing a slot feels immediate.

The capacity rule does not change. The limit is still 9, or 18 with the bag ability, and refusal is still `InventoryItemCount() + 1 >= i_check`. I keep the comment about 8 items being refused at the base limit, and rewrite only its last clause to describe the retry. The `is_live = false` before `Rest()` stays where it is. That guard now covers two callers, a second trigger and an `Update` retry in the same frame. I update its comment to say so. `Rest` itself is unchanged apart from the counter reset. Only `Item_RING`, `Item_STAFF` and `Item_AMULET` go into the inventory, and every box goes back through `RestItem(SpawnList.DropItemBox, ...)`.

`TryPickup` checks `is_live` itself and keeps the existing lazy lookups of `CS_itemEffect` and `CS_uiManager`. That way `OnTriggerEnter` can call it unconditionally once it has seen a `Player_` collider. Enter also counts contacts on boxes that are not live, which is harmless because `Order` clears the count before the box goes live again.

Two worked examples. First, at base capacity the player holds 8 items and steps onto a box. Today the check gives 9 >= 9 and refuses. If the player drops to 7 while standing there, the box stays until they leave and return. With the change, enter makes the counter 1, the same refusal schedules a retry 0.25 s later, and the next retry sees 8 >= 9 false. The box clears `is_live`, zeroes the counter, grants the item and goes back to the pool. Second, with the bag ability the player holds 17 items. Both versions refuse on contact (18 >= 18). If the player walks off without freeing anything, exit drops the counter to 0, `Update` stops retrying, and a later touch behaves exactly as it does now.

Callers are unaffected. The bosses and `SpawnManager` only spawn and recycle the box through `Order` and `RestItem`. The public fields and the `Order` signature stay as they are. The existing fight tests walk onto the box with room in the bag, and that path still picks up on the first enter. A new test should fill the inventory to one below the limit and walk onto the box. It should assert the box is still present, then remove an item without moving. It should then assert, within a short wait, that the box is gone and the count went up by one. A second test should walk off with a full bag and check that nothing is picked up while the player is away.

@@ -8,6 +8,9 @@
     private ItemEffect CS_itemEffect;
     private UIManager CS_uiManager;
     private bool is_live;
+    private int i_playerContacts;
+    private float f_nextRetryTime;
+    private float f_retryInterval = 0.25f;
 
     private GameObject GObj_this;
 
@@ -41,6 +44,8 @@
     /// <summary>
     /// Called when the box is spawned, possibly before Start, so it resolves its own references.
     /// The item index is fixed here, not at pickup.
+    /// Player contact and retry timing are cleared here as well, because a pooled box may be
+    /// deactivated without receiving OnTriggerExit.
     /// </summary>
     public void Order(Vector3 Vec3_spawnPos, ItemType _type, ItemGrade _grade)
     {
@@ -54,6 +59,8 @@
         }
 
         is_live = true;
+        i_playerContacts = 0;
+        f_nextRetryTime = 0f;
         transform.position = Vec3_spawnPos;
         CurItemType = _type;
         CurItemGrade = _grade;
@@ -62,7 +69,43 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (is_live && other.CompareTag("Player_"))
+        if (!other.CompareTag("Player_"))
+        {
+            return;
+        }
+        //--- count every Player_ collider so several colliders on the player do not end contact early
+        i_playerContacts++;
+        TryPickup();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!other.CompareTag("Player_"))
+        {
+            return;
+        }
+        if (i_playerContacts > 0)
+        {
+            i_playerContacts--;
+        }
+    }
+
+    void Update()
+    {
+        //--- a refused box is retried while the player still stands on it, since OnTriggerEnter fires only once per touch
+        if (!is_live || i_playerContacts <= 0 || Time.time < f_nextRetryTime)
+        {
+            return;
+        }
+        TryPickup();
+    }
+
+    /// <summary>
+    /// Adds the box to the inventory if there is room; otherwise leaves it live and schedules the next retry.
+    /// </summary>
+    private void TryPickup()
+    {
+        if (is_live)
         {
             
             if (CS_itemEffect == null)
@@ -81,13 +124,15 @@
                 i_check = 18;
             }
             // With the base limit of 9, a player holding 8 items gets 8 + 1 >= 9 and is refused;
-            // the box stays live and can be picked up on a later touch.
+            // the box stays live and is tried again shortly after while the player keeps touching it,
+            // so freeing a slot is enough without stepping off and back on.
             if ((CS_itemEffect.InventoryItemCount() + 1) >= i_check)
             {
+                f_nextRetryTime = Time.time + f_retryInterval;
                 return;
             }
 
-            // Cleared before Rest so a second trigger cannot add the same item again.
+            // Cleared before Rest so a second trigger or a retry from Update cannot add the same item again.
             is_live = false;
             Rest();
             
@@ -96,6 +141,7 @@
 
     private void Rest()
     {
+        i_playerContacts = 0;
         if (CS_spawnMaster == null)
         {
             CS_spawnMaster = GameObject.FindWithTag("SpawnCenter").GetComponent<SpawnManager>();
